Selecting a class from code only half works. When a host asks the combo box to select a class by its id, a class that was already selected stays selected, and if two classes share a display name the first one in the class manager's list wins. So the search window can end up reading the wrong class id. The parent is never told about a selection made from code, and there is no way to reset the combo from code either. Selecting by id should always yield exactly that class, clearing should be possible, and both should optionally notify the parent.

Today SelectClassAsync resolves the id through the class manager and then only assigns the class's display name to Role. Everything else is left to the Role setter. That setter runs the tree's name search and resolves SelectedClass by name, but only when SelectedClass is still null; an existing selection is deliberately kept. The id that the caller passed is therefore used just to look up a name, and the class object behind it is thrown away.

This shows up directly in the search window. It calls SelectClassAsync(classId) and then reads SelectedClass.Id into the query. Suppose "Pumpe" with id 5 is selected and the host asks for id 9, named "Ventil". Under the present lines Role becomes "Ventil", the setter sees a non-null SelectedClass and keeps it, and the query is built with id 5, unless the tree's substring search happens to raise its own selection event for the right node. When SelectedClass starts out null and two classes are both called "Ventil", the setter's loop picks the first one in AllClasses, which need not be id 9.

I want SelectClassAsync to end with SelectedClass set to exactly the class that GetClassAsync returned. I still assign Role first, because that keeps the combo text and the tree search working as they do for a typed name. Then I assign SelectedClass = c. Doing it in this order also overrides whatever the tree's FindClassByName may have selected through ClassTree_SelectionChanged, since that search is a substring match and its first hit is probably not always the requested class. I keep the Role setter itself as it is. Changing its "keep the existing selection" rule would alter how typed input behaves, and the task does not cover that.

The second gap is notification. SelectedClassChanged is only raised from ClassTree_SelectionChanged. A parent that keeps its own copy of the selection does not learn when code changed it. I add an optional notify argument that defaults to false, so the existing call SelectClassAsync(classId) compiles and behaves as before, apart from the corrected SelectedClass. With notify set, the callback fires only when the selection really changes, which I decide by comparing Id values and not by reference. GetClassAsync may well return a different instance than the one already held. For id 9 after id 5 the callback fires with the "Ventil" class. For id 9 after id 9 it does not.

For resetting I add a public ClearSelectionAsync with the same optional notify argument. It simply assigns an empty Role. The setter then skips the tree search because the string is empty and sets SelectedClass to null, so I reuse that existing path and do not duplicate it. The tree keeps its current node, because the setter never touches the tree for an empty name. I say so in the doc comment rather than inventing a tree-clearing call that I cannot confirm exists. With notify set and a class previously selected, SelectedClassChanged is invoked with null. With nothing selected beforehand, nothing is raised.

In both methods, StateHasChanged is requested through InvokeAsync before the callback is raised. The component therefore re-renders its own text before the parent reacts, as SelectClassAsync already does today. An unknown id still leaves everything untouched, because the whole body stays inside the null checks on the class manager and the class.

I also document SelectedClass itself. It is public and read by the host, and its sources are now the tree, a typed name, SelectClassAsync and ClearSelectionAsync. The summary on SelectClassAsync is rewritten because its claim that SelectedClass is looked up "as for a typed name" is no longer true.

A test should pin down several things. After selecting id 5 and then id 9, SelectedClass.Id is 9. With two classes sharing a name, selecting the second one's id returns that one. The default call raises no SelectedClassChanged, while notify raises it once on a change and not on a repeat. ClearSelectionAsync leaves Role empty and SelectedClass null, and with notify it raises null only when something was selected before.

@@ -62,6 +62,10 @@
     [Parameter]
     public EventCallback<Class> SelectedClassChanged { get; set; }
     
+    /// <summary>
+    /// The class picked in the tree, resolved from a typed name, set by SelectClassAsync or reset
+    /// by ClearSelectionAsync.
+    /// </summary>
     public Class SelectedClass { get; set; } = null;
 
     private string _role = string.Empty;
@@ -191,11 +195,13 @@
     
 
     /// <summary>
-    /// Resolves the id through the class manager and routes it through Role, so the tree search and
-    /// SelectedClass lookup run as they do for a typed name. An unknown id leaves everything
-    /// unchanged.
-    /// </summary>
-    public async Task SelectClassAsync(int classId)
+    /// Resolves the id through the class manager and routes its name through Role, so the tree
+    /// search runs as it does for a typed name. The resolved class then becomes SelectedClass, even
+    /// if another class was selected before or shares the same display name. With notify set,
+    /// SelectedClassChanged is raised when the selected class id actually changes. An unknown id
+    /// leaves everything unchanged.
+    /// </summary>
+    public async Task SelectClassAsync(int classId, bool notify = false)
     {
         var cm = StateProvider.GetClassManager();
         if (cm != null)
@@ -203,9 +209,32 @@
             var c = await cm.GetClassAsync(classId);
             if (c != null)
             {
+                var previous = SelectedClass;
                 Role = c.DisplayName;
+                // Set after Role so neither the kept previous selection nor the tree's substring
+                // search decides which class ends up selected.
+                SelectedClass = c;
                 await InvokeAsync(StateHasChanged);
-            }
+                if (notify && (previous == null || previous.Id != c.Id) && SelectedClassChanged.HasDelegate)
+                {
+                    await SelectedClassChanged.InvokeAsync(c);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the combo text and SelectedClass through Role. The tree keeps its current node. With
+    /// notify set, SelectedClassChanged is raised with null if a class was selected before.
+    /// </summary>
+    public async Task ClearSelectionAsync(bool notify = false)
+    {
+        var previous = SelectedClass;
+        Role = string.Empty;
+        await InvokeAsync(StateHasChanged);
+        if (notify && previous != null && SelectedClassChanged.HasDelegate)
+        {
+            await SelectedClassChanged.InvokeAsync(null);
         }
     }
     #endregion
